When a dug hole refills, the block pops back in abruptly. The cell's sprite keeps whatever reduced alpha it had while open for the entire fill animation, then jumps straight to full alpha on the frame the cell becomes solid again. Players get no visual hint that the hole is about to close, and the change looks jarring.

The block should fade back in over the later part of the fill, so it is fully opaque by the time the hole turns solid. Level designers should be able to switch this off, and to choose how early in the fill the fade begins.

Today the component has two phases. `Filling` polls the Animator's current state and sets `isFillCompleted` once `normalizedTime` exceeds 1. On the next frame `FillComplete` runs. That method finds the cell object named `_posX+"_"+_posY`, sets its SpriteRenderer alpha to 1, handles the occupant and destroys itself. Nothing touches the cell's sprite while the clip plays. Whatever alpha the cell had when the hole opened, presumably lowered by the digging code, stays on screen until the very last frame, and then jumps to 1.

So the need is simple. The alpha restore should be spread over the fill rather than done in one step, and it should be tied to the same clock that decides completion. `Filling` already reads `normalizedTime`, and that value runs from 0 toward 1 across the first pass of the clip. It is the natural driver for the fade. I will read it once into a local, keep the `1 < _time` completion test exactly as it is, and in the other branch hand the time to a small fade routine.

I considered a separate seconds-based timer with `Time.deltaTime`. It would drift from the animation whenever the clip length or the Animator speed changes, and the fade could finish before or after the block turns solid. Driving the fade from normalized clip time keeps them in lockstep: the fade reaches full opacity as the clip reaches its end. I also considered animating the cell's alpha from inside the fill clip itself. That clip lives on this object, though, not on the cell sprite, which is found by name. Code is the only place that can reach it.

For the start value I need the alpha the cell has when the fill begins, so I capture it in `Start` along with the cell's SpriteRenderer. A small private helper, `getCellRenderer`, does the lookup through the existing `getPosX`/`getPosY` naming scheme. It returns null when no such object exists, so `Start` can fall back to a start alpha of 1 and the fade routine can skip quietly. `FillComplete` then reuses the cached renderer instead of calling `GameObject.Find` twice. It still sets alpha to exactly 1, so the final state matches today's even if the last fade frame stopped just short. If the cached renderer is missing, it looks the cell up again. If that also fails, it fails the same way the current code does, with no new silent skip.

There are two public options, so a prefab or scene setup can tune them: `fadeInBlock`, defaulting to true, and `fadeStart`, defaulting to 0.5. The fade factor is `Clamp01((time - start) / (1 - start))`, and the alpha is a `Lerp` from the start alpha to 1. A negative `fadeStart` is treated as 0, which fades over the whole clip. A `fadeStart` of 1 or more would divide by zero or never begin, so the routine returns early and the old pop-in behaviour remains. Setting `fadeInBlock` to false skips the routine entirely, and the behaviour is identical to today. The component is added with `AddComponent<fillHoleObject>()` and no further setup, so it gets the defaults. That means the fade is on, which is the point of the request.

Here is a worked case. The cell sits at alpha 0.3 when the fill starts, and `fadeStart` is 0.5. At `normalizedTime` 0.25 the factor clamps to 0, so alpha stays 0.3, as it does today. At 0.75 the factor is 0.25 / 0.5 = 0.5, and alpha becomes 0.3 + 0.7 × 0.5 = 0.65, where today it would still be 0.3. At 1.0 the factor is 1 and alpha is 1. Once time passes 1, completion is flagged, and `FillComplete` sets alpha to 1 as before. With `fadeStart` at 0 and the same cell, time 0.5 gives alpha 0.65 instead of 0.3.

Some things must not move. The occupant handling, the map write to "BLOCK_T", the guard gold and reborn logic, and the destroy call all stay untouched. The fade only writes the cell's sprite colour, never the map, so the hole stays passable and deadly exactly as long as it does now. One subtle point is that `normalizedTime` can briefly sit at a stale state's value on the first frame. Even then, the fade only ever moves alpha toward 1 within a clamped range, and completion is still judged by the unchanged test, so nothing breaks.

The header comment says completion restores full alpha. That remains true, but it should now also mention the gradual fade, so I will extend it. The new fields also get short comments that state the range and the disabling values of `fadeStart`.

A test should pin down a few things. With fading disabled, alpha is unchanged until completion and then exactly 1. With the defaults, alpha equals the start alpha for any time at or below 0.5 and rises monotonically to 1 as time approaches 1. A `fadeStart` of 1 leaves alpha untouched during the fill. A missing cell object does not throw during `Filling`.

@@ -1,6 +1,7 @@
 /*
  * Waits until the object's Animator has played its current clip through once, then turns the map
- * cell under it back into a solid block. Completion restores the full alpha of the cell's sprite,
+ * cell under it back into a solid block. While the clip plays, the cell's sprite can fade back in
+ * from the alpha it had when the fill began; completion restores the full alpha of the cell's sprite,
  * handles whatever stood in the hole (a runner is killed, a guard gives up any gold it carried and
  * is reborn), and then destroys this object.
  */
@@ -11,8 +12,18 @@
 	// Use this for initialization
 	private bool isFillCompleted;
 	
+	// When true, the cell's sprite fades back towards full alpha while the fill clip plays.
+	public bool fadeInBlock = true;
+	// Normalized clip time (0..1) at which the fade begins; values of 1 or more disable the fade.
+	public float fadeStart = 0.5f;
+	
+	private SpriteRenderer cellRenderer;
+	private float startAlpha;
+	
 	void Start () {
 		isFillCompleted = false;
+		cellRenderer = getCellRenderer();
+		startAlpha = (cellRenderer != null) ? cellRenderer.color.a : 1f;
 	}
 	
 	// Update is called once per frame
@@ -25,11 +36,29 @@
 	
 	private void Filling()
 	{
+		float _time = gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
 		// The fill counts as done once normalizedTime passes 1, the end of the clip's first loop.
-		if(1 < gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime)
+		if(1 < _time)
 		{
 			isFillCompleted = true;
 		}
+		else if(fadeInBlock)
+		{
+			FadeBlock(_time);
+		}
+	}
+	
+	// Moves the cell's alpha from its starting value towards 1 between fadeStart and the clip's end.
+	private void FadeBlock(float normalizedTime)
+	{
+		float _start = Mathf.Max(0f, fadeStart);
+		if(_start >= 1f || cellRenderer == null)
+			return;
+		
+		float _t = Mathf.Clamp01((normalizedTime - _start) / (1f - _start));
+		Color c = cellRenderer.color;
+		c.a = Mathf.Lerp(startAlpha, 1f, _t);
+		cellRenderer.color = c;
 	}
 	
 	private void FillComplete()
@@ -43,9 +72,10 @@
 		LevelData.control.map[_posX,_posY].Act  = "BLOCK_T";
 		
 		//Set alpha to 1
-		Color c = GameObject.Find(_posX+"_"+_posY).GetComponent<SpriteRenderer>().color;
+		SpriteRenderer _renderer = (cellRenderer != null) ? cellRenderer : GameObject.Find(_posX+"_"+_posY).GetComponent<SpriteRenderer>();
+		Color c = _renderer.color;
 		c.a = 1f;
-		GameObject.Find(_posX+"_"+_posY).GetComponent<SpriteRenderer>().color = c;
+		_renderer.color = c;
 		
 		//If Runner or Guard came on the hole
 		switch(occupant)
@@ -75,6 +105,12 @@
 		LevelData.control.map[_posX,_posY].Act = "BLOCK_T";
 		Destroy(gameObject);
 	}	
+	private SpriteRenderer getCellRenderer()
+	{
+		GameObject _cell = GameObject.Find(getPosX()+"_"+getPosY());
+		return (_cell != null) ? _cell.GetComponent<SpriteRenderer>() : null;
+	}
+	
 	public int getPosX()
 	{
 		return (int)System.Math.Round((gameObject.GetComponent<Transform>().position.x + (5.6f)) / 0.4f);
